The reward icon's whole animation runs on game time. If a reward is given while the time scale is zero, for instance behind a popup that pauses the game, the icon never gets past its first short wait, and the player sees no reward until play resumes. In slow motion the sequence drags in the same way.

We want a setting on the icon, editable in the inspector, that makes the full sequence (waits, pops, flight to the bag, shrink, removal) play at normal speed whatever the time scale is. It should be off by default, so that existing icons behave exactly as they do now.

The animation lives in AppearAndGo, and every step of it depends on scaled game time. The waits are WaitForSeconds instances, which count scaled seconds, and the tweens are started through the short iTween overloads that take a target, a value and a duration. Those overloads also run on scaled time by default. Nothing in the sequence can move forward when the time scale is zero.

The visible effect is worse than a frozen icon. The image is switched on only after the first wait of 0.2 seconds, so with a stopped clock the coroutine never reaches that line and the icon probably stays hidden. The reward is granted, yet the player gets no sign of it until the clock runs again, at which point the icon appears detached from whatever caused it.

This matters because popups ask the game manager for STUDY and MONEY icons. A popup is a natural place to pause a game. Whether this project's popups do set the time scale to zero still has to be checked, so I treat this as an option for the icon and do not assume that every reward needs it.

I add a public bool, playWhilePaused, beside the sprites. The icon already takes its configuration from public inspector fields, so whoever sets up the prefab will find the new one where they expect it. It starts as false, and a prefab saved before the field existed takes that initial value, so nobody has to touch existing assets to keep the present timing.

The waits and the tweens have to switch together. If only the waits moved to real time, a paused game would show the icon, leave it motionless while the coroutine ran through its steps, and then destroy it without it ever flying to the bag. If only the tweens moved, the coroutine would still stick at the first wait and no tween would start. So one flag feeds both, through two small helpers.

WaitFor returns either a WaitForSeconds or a WaitForSecondsRealtime for the given number of seconds. These two types share no useful base class: one is a YieldInstruction and the other a CustomYieldInstruction. The helper therefore returns object, which is what a coroutine yields anyway, and Unity looks at the runtime type. I prefer this to a hand-written loop over unscaled delta time, which would need a nested coroutine for every pause.

TweenArgs builds the argument table for iTween. The short overloads have no parameter for the clock, but the Hashtable overloads accept an ignoretimescale entry, which must be a bool. The helper takes the name of the value key because the tweens differ there: the punches use amount, the move uses position and the scale uses scale. The time entry and the clock entry are the same for all of them, so keeping them in one place means no tween can be forgotten. Hashtable comes from System.Collections, which the coroutine's IEnumerator already relies on.

With the flag off, ignoretimescale is passed as false, which is iTween's own default, and WaitFor yields the same WaitForSeconds as before. The durations and amounts are carried over unchanged: 0.8 and 1.3 for the first pops, 1.43 for the flight, 0.4 for the second pop and 0.6 for the shrink. DoReward keeps its signature, so the game manager's call with just a reward type compiles and behaves as it does today.

Two inputs show the difference. With a time scale of 0, the first wait of 0.2 seconds never ends under the present code; with the flag set it ends after 0.2 real seconds, and the icon is destroyed about 3.8 real seconds after the start. With a time scale of 0.5, the present waits add up to 3.8 game seconds, which is 7.6 seconds on the wall clock; with the flag set they take about 3.8. At a time scale of 1 the two settings should look the same.

I considered having the icon look at the time scale when it starts and pick the clock by itself. That would alter existing icons without anyone choosing it, and it would go wrong when the game is paused or resumed halfway through the sequence. An explicit setting is predictable: an icon that ignores the time scale does so from the first wait to the last. The price is that it also ignores deliberate slow motion, and it carries on over a pause that begins while it is flying, so the tooltip says that it ignores the time scale and not merely that it works in a pause.

There is one edge to accept. Real time also advances during a long hitch, and probably while the application is suspended on some platforms, so an icon on the real clock can skip ahead when frames resume. For a decorative sequence of under four seconds that is harmless, since it still ends in Destroy. The flag is read at each step, so flipping it in the inspector during an animation affects only the steps that have not started yet; I see no need to guard against that.

A play mode test should pin down three things. With the time scale at 0 and the flag set, the image becomes enabled, the icon moves towards the bag, and the object is gone after roughly four real seconds. With the time scale at 0 and the flag clear, the icon still exists after the same real interval and its image has not been switched on by the coroutine. With the time scale at 1 and the flag clear, the removal still falls at about 3.8 seconds. The test has to restore the time scale afterwards, or it will disturb whatever runs next. The comments on the class and on the sequence also need to say which clock the seconds refer to.

@@ -1,7 +1,9 @@
 /*
  * Shows a reward icon that pops up inside the UI canvas's horizontal layout, then flies to the
  * object tagged BAG and destroys itself. Awake finds the canvas, layout and bag and reparents the
- * icon; DoReward picks the sprite and restarts the AppearAndGo animation.
+ * icon; DoReward picks the sprite and restarts the AppearAndGo animation. The animation runs on
+ * game time, or on real time when playWhilePaused is set, so that a reward can also be shown
+ * while the time scale is zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 
     GameObject theBag;
     public Sprite study, sandwich, crisps, rep, fruit, cashSprite;
+
+    // Off by default: the icon then slows down and stops together with the game.
+    [Tooltip("Ignore the time scale, so that the icon also plays while the game is paused.")]
+    public bool playWhilePaused = false;
 
     Canvas theCanvas;
     RectTransform theRect;
@@ -80,29 +86,52 @@
         StartCoroutine("AppearAndGo");
     }
 
+    // Something for the coroutine to yield on: a wait on the clock chosen by playWhilePaused.
+    // The two wait types have no common base class that fits, hence the plain object.
+    object WaitFor(float seconds)
+    {
+        if (playWhilePaused)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+
+        return new WaitForSeconds(seconds);
+    }
+
+    // Arguments for one iTween call, on the same clock as WaitFor. The valueKey is the name iTween
+    // gives the tween's value: "amount" for punches, "position" for moves, "scale" for scaling.
+    Hashtable TweenArgs(string valueKey, Vector3 value, float time)
+    {
+        return iTween.Hash(
+            valueKey, value,
+            "time", time,
+            "ignoretimescale", playWhilePaused);
+    }
+
     IEnumerator AppearAndGo()
     {
         // Show after 0.2 s, pop for 1.4 s, fly to the bag, pop again 1.1 s into the 1.43 s move,
         // shrink 0.6 s later and destroy 0.5 s after that, about 3.8 s in all; punch size is the
-        // canvas scale divided by 1.8.
-        yield return new WaitForSeconds(0.2f);
+        // canvas scale divided by 1.8. These are game seconds, or real seconds when
+        // playWhilePaused is set; waits and tweens must use the same clock to stay in step.
+        yield return WaitFor(0.2f);
 
         theImage.enabled = true;
 
-        iTween.PunchScale(this.gameObject, theCanvas.transform.localScale / 1.8f, 0.8f);
-        iTween.PunchPosition(this.gameObject, Vector3.up, 1.3f);
+        iTween.PunchScale(this.gameObject, TweenArgs("amount", theCanvas.transform.localScale / 1.8f, 0.8f));
+        iTween.PunchPosition(this.gameObject, TweenArgs("amount", Vector3.up, 1.3f));
 
-        yield return new WaitForSeconds(1.4f);
+        yield return WaitFor(1.4f);
 
-        iTween.MoveTo(this.gameObject, theBag.transform.position, 1.43f);
+        iTween.MoveTo(this.gameObject, TweenArgs("position", theBag.transform.position, 1.43f));
 
-        yield return new WaitForSeconds(1.1f);
-        iTween.PunchScale(this.gameObject, theCanvas.transform.localScale / 1.8f, 0.4f);
+        yield return WaitFor(1.1f);
+        iTween.PunchScale(this.gameObject, TweenArgs("amount", theCanvas.transform.localScale / 1.8f, 0.4f));
 
-        yield return new WaitForSeconds(0.6f);
+        yield return WaitFor(0.6f);
 
-        iTween.ScaleTo(this.gameObject, Vector3.zero, 0.6f);   
-        yield return new WaitForSeconds(0.5f);
+        iTween.ScaleTo(this.gameObject, TweenArgs("scale", Vector3.zero, 0.6f));
+        yield return WaitFor(0.5f);
 
         Destroy(this.gameObject);
     }
